A command's async result only completes once a server reply has been processed and its callback has returned normally. If the reply never comes, or the callback throws, anyone waiting on the handle waits forever, and a caller who gives up has no way to record that. A late reply then still fires the success callback.

We want a caller to be able to end a pending command with its own error, or wait a limited time and always get a response. A reply after that must be ignored. Completion must be signalled even when a callback throws, with the exception still propagating.

The only route to completion today is the tail of ProcessResult. It invokes the callback, stores the response in AsyncState, sets IsCompleted and finally sets _resetEvent. The constructor begins with IsCompleted false and CompletedSynchronously false, so until that tail has run to its end the object is simply pending. There are two ways never to get there, and both leave a thread parked on the wait handle with nothing that will release it.

The first way is a callback that throws. The comment above the invocation says so openly: AsyncState, IsCompleted and the wait handle are never set in that case. The reply was received and its response was built, yet one fault in a consumer's handler makes the command look unanswered to everybody else who waits for it.

The second way is a reply that never arrives, for instance because the connection drops. ProcessResult needs a CommunicationEntry from the server, so a caller who has waited long enough has nothing to call. It can stop waiting, but the result object does not learn of that. If the reply does turn up later, ProcessResult runs in full and fires onSuccess for an operation the caller has already written off.

I see these as one problem: a command should always reach an end, and a caller who gives up should be able to decide what that end is. So I want one place that performs completion, and two entrances to it, the server reply and a local abort.

For the shared part I take a private Complete method that invokes the callback inside a try and sets AsyncState, IsCompleted and the event in the finally. The order on the normal path is the one we have now: callback first, then the response, then the flag, then the signal. I considered signalling before the callback, which would also cure the hang, but a waiter could then proceed before the callback has done its work, and existing code may rely on that order. Catching the exception and swallowing it would hide faults from whoever calls ProcessResult, so it keeps propagating.

The local entrance is Abort, which takes an error message, an ErrorCodes value and the failure callback. It sets Result to ResultError, fills the two error fields from its arguments and builds the response with BaseCommandResponse.Get(this, this), the same call ProcessResult already uses when it has to build a response from this object's own error fields. OnError is no option here, because that hook expects a response Command and an aborted command has none. I let the caller supply the code rather than pick an ErrorCodes member myself, since the right one depends on whether it is a timeout, a disconnect or something else.

Abort and a reply can race on different threads, so somebody has to win exactly once. A plain boolean check would leave a gap between the test and the set. I use an int field moved by Interlocked.CompareExchange from pending to either replied or aborted. Abort returns false if the field is no longer pending, and ProcessResult returns without touching anything if it finds the command aborted. A lock would work as well, but it would have to be held around user callbacks or be released half way, and neither is attractive.

I deliberately do not make ProcessResult refuse a second reply. Today a second call runs the whole sequence again, and some command may probably depend on receiving more than one answer. With the three states this falls out naturally: a second reply finds the field already at replied, which is not aborted, and continues as before. Only replies after an abort are dropped.

There is a trap in where ProcessResult claims the command. The status, error string and error code are read from response.Command, and those reads can throw, for example when response is null. If I claimed first and then threw, the command would be marked as replied, would never complete, and Abort could no longer rescue it. So I read the three values into locals, then claim, and only then assign Result, ErrorMessage and ErrorCode. An unreadable reply still throws to the caller as now, but the command stays pending and can be aborted. It also means a late reply cannot overwrite the error fields that Abort has set.

On top of Abort I want a bounded wait, because otherwise every caller would have to write the same sequence and get the race wrong. WaitForResponse waits on the event for the given milliseconds, and if the time runs out it tries Abort. If Abort loses, a reply or another abort is already on its way through Complete, so it waits for the signal and then returns AsyncState. That second wait has no limit of its own: it lasts as long as the running callback. Returning earlier would mean handing back null, which defeats the purpose. The same blocking rule applies as for the handle today: calling it from inside the command's own callback blocks that thread for good, so the description has to say so.

Take a successful reply whose onSuccess throws InvalidOperationException. At present the exception leaves ProcessResult with AsyncState null and IsCompleted false, so WaitOne(5000) on the handle returns false after five seconds and a plain WaitOne() never returns. With Complete in place the same exception still leaves ProcessResult, but AsyncState holds the response, IsCompleted is true and both waits return true at once.

Now take a command whose reply comes after seven seconds while the caller is ready to wait five. At present WaitOne(5000) gives false, AsyncState is null, ErrorMessage is null, and at seven seconds onSuccess runs anyway. With WaitForResponse(5000, "No reply", code, onFail) the wait expires, onFail receives the error response, the same response is returned, Result is ResultError and ErrorMessage is "No reply". At seven seconds ProcessResult reads the reply, finds the command aborted and returns, so onSuccess never runs.

The signatures of ProcessResult and the constructor stay, so the stream and playback result classes deriving from CommandAsyncResultBase, including ReconnectStreamAsyncResult with its OnCommand override, need nothing. An aborted command never reaches those overrides. One consequence deserves care when Abort gets its first users: if a dropped reply announces something the server has created, such as a stream, the client will probably not close it, and that still has to be checked for each command. The constructor comment about a result read before ProcessResult also has to mention the new way of ending, and the class description should state the rule.

Tests should pin down the following: a throwing callback on either path still leaves the command completed and lets the exception through; Abort on a pending command returns true, runs onFail once and releases waiters; Abort after a reply returns false and leaves Result and AsyncState as they were; a reply after Abort runs neither callback; a second reply without an abort still runs its callback. For WaitForResponse I would cover a reply that arrives in time, a timeout with a short limit, and the case where the time runs out while a reply's callback is held open, which must return that reply's response and never call onFail from the waiting side.

@@ -23,11 +23,36 @@
     /// </summary>
     /// <seealso cref="System.IAsyncResult" />
     /// <seealso cref="IErrorResult" />
+    /// <remarks>
+    ///     A command ends either with a server reply (<see cref="ProcessResult" />) or because the caller
+    ///     gives up on it (<see cref="Abort" />). The first of the two wins. A reply that comes after an
+    ///     abort is dropped.
+    /// </remarks>
     internal class CommandAsyncResultBase : IAsyncResult, IErrorResult {
         /// <summary>
         /// A manual reset event releases every waiter once, and any later wait returns at once.
         /// </summary>
         private readonly ManualResetEvent _resetEvent;
+
+        /// <summary>
+        /// No reply has been taken and nobody has given up on the command yet.
+        /// </summary>
+        private const int OutcomePending = 0;
+
+        /// <summary>
+        /// A server reply has been taken. The command can no longer be aborted.
+        /// </summary>
+        private const int OutcomeReplied = 1;
+
+        /// <summary>
+        /// The caller gave up on the command. Replies that come later are dropped.
+        /// </summary>
+        private const int OutcomeAborted = 2;
+
+        /// <summary>
+        /// One of the outcome constants. It is an int so that Interlocked can change it.
+        /// </summary>
+        private int _outcome;
 
         /// <summary>
         ///     Gets the connection.
@@ -41,7 +66,9 @@
         /// <param name="iConnection">The connection.</param>
         public CommandAsyncResultBase(IConnection iConnection) {
             Connection = iConnection;
-            // Starts as Error, so a result read before ProcessResult never looks successful.
+            _outcome = OutcomePending;
+            // Starts as Error, so a result read before ProcessResult or Abort never looks
+            // successful.
             Result = Command.CommandResultTypes.ResultError;
             IsCompleted = false;
             CompletedSynchronously = false;
@@ -82,6 +109,7 @@
 
         /// <summary>
         ///     Gets an indication whether the asynchronous operation has completed.
+        ///     It turns true after the callback has ended, even if the callback threw an exception.
         /// </summary>
         /// <returns>
         ///     true if the operation is complete; otherwise, false.
@@ -136,6 +164,7 @@
 
         /// <summary>
         ///     Processes the result.
+        ///     Does nothing if the command has already been ended by <see cref="Abort" />.
         /// </summary>
         /// <param name="response">The response.</param>
         /// <param name="request">The request.</param>
@@ -143,11 +172,22 @@
         /// <param name="onFail">The on fail.</param>
         public void ProcessResult(CommunicationEntry response, CommunicationEntry request,
             OnResponse<BaseCommandResponse> onSuccess, OnResponse<BaseCommandResponse> onFail) {
-            // Status and error are copied first so callbacks and BaseCommandResponse.Get can see
+            // Read before the command is claimed. If the reply cannot be read at all, the command
+            // stays pending and can still be aborted.
+            var result = response.Command.GetCommandResultType();
+            var errorMessage = response.Command.ErrorString;
+            var errorCode = response.Command.GetErrorCode();
+
+            // Only an abort blocks a reply. A repeated reply is processed again.
+            if (Interlocked.CompareExchange(ref _outcome, OutcomeReplied, OutcomePending) == OutcomeAborted) {
+                return;
+            }
+
+            // Status and error are set first so callbacks and BaseCommandResponse.Get can see
             // them.
-            Result = response.Command.GetCommandResultType();
-            ErrorMessage = response.Command.ErrorString;
-            ErrorCode = response.Command.GetErrorCode();
+            Result = result;
+            ErrorMessage = errorMessage;
+            ErrorCode = errorCode;
 
             //callback and send response
             var callback = onSuccess;
@@ -175,15 +215,71 @@
                 res = BaseCommandResponse.Get(this, this);
             }
 
-            // The callback runs before completion is signalled. If the callback throws,
-            // AsyncState, IsCompleted and the wait handle are never set.
-            callback?.Invoke(res);
-
-            // AsyncState holds the response and is set before IsCompleted, so completion is never
-            // seen without it.
-            AsyncState = res;
-            IsCompleted = true;
-            _resetEvent.Set();
+            Complete(res, callback);
+        }
+
+        /// <summary>
+        ///     Ends a pending command without a server reply.
+        /// </summary>
+        /// <param name="errorMessage">The error message to report.</param>
+        /// <param name="errorCode">The error code to report.</param>
+        /// <param name="onFail">The on fail.</param>
+        /// <returns>
+        ///     true if the command was ended by this call; false if a reply or another abort came first.
+        /// </returns>
+        public bool Abort(string errorMessage, ErrorCodes errorCode, OnResponse<BaseCommandResponse> onFail) {
+            if (Interlocked.CompareExchange(ref _outcome, OutcomeAborted, OutcomePending) != OutcomePending) {
+                return false;
+            }
+
+            Result = Command.CommandResultTypes.ResultError;
+            ErrorMessage = errorMessage;
+            ErrorCode = errorCode;
+
+            // There is no response command to give to OnError, so the response is built from this
+            // object's own error fields.
+            Complete(BaseCommandResponse.Get(this, this), onFail);
+            return true;
+        }
+
+        /// <summary>
+        ///     Waits for the command to complete and aborts it when the time runs out.
+        ///     Must not be called from a callback of the same command, because completion is signalled
+        ///     only after the callback has ended.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait for a reply, in milliseconds.</param>
+        /// <param name="errorMessage">The error message to report on timeout.</param>
+        /// <param name="errorCode">The error code to report on timeout.</param>
+        /// <param name="onFail">The callback to run on timeout.</param>
+        /// <returns>The response of the server, or the error response of the abort.</returns>
+        public BaseCommandResponse WaitForResponse(int millisecondsTimeout, string errorMessage,
+            ErrorCodes errorCode, OnResponse<BaseCommandResponse> onFail) {
+            if (!_resetEvent.WaitOne(millisecondsTimeout) && !Abort(errorMessage, errorCode, onFail)) {
+                // A reply or another abort was taken just before the time ran out. Its callback is
+                // still running, so the response is about to be set.
+                _resetEvent.WaitOne();
+            }
+
+            return (BaseCommandResponse) AsyncState;
+        }
+
+        /// <summary>
+        ///     Runs the callback and then marks the command as completed.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="callback">The callback, or null if there is none.</param>
+        private void Complete(BaseCommandResponse response, OnResponse<BaseCommandResponse> callback) {
+            try {
+                // The callback runs before completion is signalled.
+                callback?.Invoke(response);
+            }
+            finally {
+                // Done even if the callback throws, so that no waiter is left behind. AsyncState
+                // is set before IsCompleted, so completion is never seen without the response.
+                AsyncState = response;
+                IsCompleted = true;
+                _resetEvent.Set();
+            }
         }
     }
 }
